Opening the problem-data view for a task can fail for the whole task because one row has an odd Event or Cause text. Examples are "[]", a non-number inside the brackets, or a "]" before the first "[". Such a row should be skipped for the handover and drop-call checks, and the rest of the scan should still run.

Every row has its Event text searched for a bracketed code, and then, only when the event has a bracket pair, its Cause text. The code takes the first "[" and the first "]" as two separate searches. It then passes the text between them to Convert.ToInt32. Nothing in the constructor catches the exceptions this can raise. If the text inside the brackets is empty or not a number, Convert.ToInt32 throws a FormatException. If a "]" comes before the first "[", Substring gets a negative length and throws ArgumentOutOfRangeException. The query form builds this window with new MTRErrorResult(...), so one malformed row stops the form from being built. The user sees no results at all, even though that row could only have added a handover or drop-call entry.

The fix should hold to the existing rule: the code is the number inside the first bracket pair. I will search for the closing bracket from the opening one, so a stray "]" earlier in the text is ignored. I will parse with int.TryParse. It accepts the same strings as Convert.ToInt32 for non-null input, because both use the integer number style. Every event and cause that works today therefore gives the same code. A failed parse joins the "no bracket pair" case, and the row is not checked for that code. I do not want to wrap the whole row in a try/catch. That would also hide real problems in the measurement part of the loop, which has its own documented int.Parse behaviour. It would also make it unclear which checks ran for the row.

The cause check needs the same treatment. If the event parses but the cause does not, the handover check still runs and IsDropCall is skipped, just as when the cause has no brackets. A failed TryParse leaves causeCode at 0, but that value is never read afterwards. The header comment says Convert.ToInt32 throws and nothing catches it. That is no longer true, so the comment has to describe the new behaviour.

Some examples. Event "[15]drop" with Cause "[3]x" still gives eventCode 15 and causeCode 3, and the row is added as a drop call. Event "[]" throws FormatException today and is simply skipped after the fix. Event "x]y[8]" throws ArgumentOutOfRangeException today (startIndex 3, endIndex 1). After the fix it parses as 8 and is flagged as a handover. A test should pin these three cases, plus an event that parses with a cause that does not.

@@ -379,17 +379,19 @@
 					}
 
 					// The code is the number inside the first bracket pair: "[15]abc" gives 15.
-					// Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
+					// The closing bracket is searched after the opening one. When there is no such
+					// pair, or the text inside is not a number, the row is not checked for that code.
 					string eventStr = dt.Rows[k]["Event"].ToString();
 					string causeStr = dt.Rows[k]["Cause"]==System.DBNull.Value? "" : dt.Rows[k]["Cause"].ToString();
 
 					int startIndex = eventStr.IndexOf("[");
-					int endIndex = eventStr.IndexOf("]");
-
-					if( startIndex!=-1 && endIndex!=-1)
+					int endIndex = startIndex==-1? -1 : eventStr.IndexOf("]",startIndex);
+					int eventCode;
+
+					if( startIndex!=-1 && endIndex!=-1
+						&& int.TryParse(eventStr.Substring(startIndex+1,endIndex - startIndex -1),out eventCode))
 					{
 						
-						int eventCode = Convert.ToInt32(eventStr.Substring(startIndex+1,endIndex - startIndex -1));
 						eventStr = eventStr.Substring(endIndex+1,eventStr.Length - endIndex -1);
 						//切换
 						if(IsHandoverEvent(eventCode))
@@ -397,12 +399,12 @@
 						//掉话
 						int causeCode = -1;
 						startIndex = causeStr.IndexOf("[");
-						endIndex = causeStr.IndexOf("]");
-
-						if( startIndex!=-1 && endIndex!=-1)
-						{
-
-							 causeCode = Convert.ToInt32(causeStr.Substring(startIndex+1,endIndex - startIndex -1));
+						endIndex = startIndex==-1? -1 : causeStr.IndexOf("]",startIndex);
+
+						if( startIndex!=-1 && endIndex!=-1
+							&& int.TryParse(causeStr.Substring(startIndex+1,endIndex - startIndex -1),out causeCode))
+						{
+
 							 causeStr = causeStr.Substring(endIndex+1,causeStr.Length - endIndex -1);
 							if(IsDropCall(eventCode,causeCode))
 								dt2.Rows.Add(dt.Rows[k].ItemArray);
